The tests spell out the plug-in's command arguments in two places: the rows, then the view model, then a DialogCallbacks. They also repeat the full command namespace each time. If the command convention changes, both places must be updated by hand and could drift apart. The convention should be written down once.

Two places build a plug-in command by hand. The refresh-status test creates a Command named "Siemens.Automation.ViewModel.Vci.RefreshSyncStatus" with the row, host.Host.ViewModel and a new DialogCallbacks. The Enabled helper builds the same shape: it turns the row paths into rows, concatenates the view model and a DialogCallbacks, and prefixes the command with the same namespace string. Its comment even says the order must match the one directly executed commands use. That order is only kept by convention, so a future directly executed command or helper could get it wrong without noticing.

I want one private helper that takes the rows and returns them followed by the view model and a fresh DialogCallbacks. I also want a constant for the command namespace. Both call sites then use them. I considered a full Execute helper that also runs the processor call. But the refresh test calls Execute while Enabled calls UpdateUI with a CommandUIUpdate, so sharing only the argument list and the name is the honest common part. The helper takes params object[] so the refresh test can pass its single row directly. Enabled passes its already projected array. Enabled keeps its internal signature, since the compile test and possibly other test files call it.

Behaviour stays exactly the same. Enabled(host, "Compile", "Motors") still asks about "Siemens.Automation.ViewModel.Vci.Compile" with the arguments [Motors row, ViewModel, DialogCallbacks]. The refresh test still executes "Siemens.Automation.ViewModel.Vci.RefreshSyncStatus" with [row, ViewModel, DialogCallbacks]. Each call still gets its own DialogCallbacks instance, because the helper creates one on every call. Passing a single row through params works because a row is not itself an object array. The comment in Enabled that describes the order has to be reworded to point at the shared arguments rather than restate them.

No new test case is needed. The existing refresh and compile-enabled tests already pin down that both paths produce commands the processor accepts with the right arguments.

@@ -149,7 +149,7 @@
                     File.AppendAllText(Path.Combine(host.WorkspaceFolder, "Pump.xml"), "changed outside");
                     stale = host.Host.Cell(row, "Status");
                     // The command that `refresh-status` sends, on the row in hand (looking a row up re-reads its status).
-                    result = host.Host.Processor.Execute(new Command("Siemens.Automation.ViewModel.Vci.RefreshSyncStatus", row, host.Host.ViewModel, new DialogCallbacks()));
+                    result = host.Host.Processor.Execute(new Command(CommandPrefix + "RefreshSyncStatus", CommandArguments(host, row)));
                     after = host.Host.Cell(row, "Status");
                 });
 
@@ -177,15 +177,23 @@
             var enabled = false;
             host.Host.Ui.Run(() =>
             {
-                // The rows come first, then the view model and a DialogCallbacks, the same order
-                // the directly executed commands use. Project row paths are resolved on the UI
-                // thread.
-                var objects = objectPaths.Select(host.Host.ProjectRow).Cast<object>().Concat(new object[] { host.Host.ViewModel, new DialogCallbacks() }).ToArray();
+                // The rows get the same arguments as a directly executed command. Project row
+                // paths are resolved on the UI thread.
+                var objects = CommandArguments(host, objectPaths.Select(host.Host.ProjectRow).Cast<object>().ToArray());
                 // The return value of UpdateUI is taken as the enabled state, and the
                 // CommandUIUpdate is only a throwaway.
-                enabled = host.Host.Processor.UpdateUI(new Command("Siemens.Automation.ViewModel.Vci." + command, objects), new CommandUIUpdate());
+                enabled = host.Host.Processor.UpdateUI(new Command(CommandPrefix + command, objects), new CommandUIUpdate());
             });
             return enabled;
         }
+
+        /// <summary>The namespace every command of the plug-in is named in.</summary>
+        private const string CommandPrefix = "Siemens.Automation.ViewModel.Vci.";
+
+        /// <summary>The arguments a command of the plug-in gets: the rows first, then the view model and a DialogCallbacks.</summary>
+        private static object[] CommandArguments(TestHost host, params object[] rows)
+        {
+            return rows.Concat(new object[] { host.Host.ViewModel, new DialogCallbacks() }).ToArray();
+        }
     }
 }
